A charge returned by a query gives its due date, creation, sending and payment dates, and its face, total and paid amounts only as text. Every caller has to parse them itself, and the result then depends on the culture it happens to use, so 150,00 can quietly become 15000. RetornoCobranca should be able to give those four dates and three amounts as real dates and decimals, the same on any machine, with "no value" when the text is empty or unreadable. The existing text properties must stay as they are, and interest, fine and punctuality discount remain text only.

RetornoCobranca holds the answer to a charge query, and every field I care about here is a string: vencimento, valor, total, data_cricao, data_envio, data_pagamento and valor_pago. The header comment says outright that parsing is left to the caller. That is a fair default for a transport class, but these are exactly the fields a caller needs to compare or add up, for instance to decide whether a charge was paid in full or is overdue.

The trouble with leaving it to callers is culture. A caller who writes decimal.Parse on valor_pago gets whatever the current thread's culture dictates. With "150,00" under the invariant culture the comma counts as a group separator and the result is 15000, with no exception. With "150.00" under Brazilian Portuguese the same thing happens the other way round. Neither mistake announces itself, and a server in a container often runs with a different culture from a developer's desktop.

I want the typed reading to live beside the fields, but I do not want to change the fields. Turning valor into a decimal would break anyone who reads it as a string, and it would make deserialisation of the reply depend on the serializer accepting the text. Extra read-only properties are tempting too, but a serializer would probably write them out as new fields whenever the object is sent on or stored. Plain methods avoid both problems, so I add ObterVencimento, ObterValor, ObterTotal, ObterDataCriacao, ObterDataEnvio, ObterDataPagamento and ObterValorPago, each next to the properties it belongs with.

For amounts, nothing in this class says which decimal separator the service uses, so the reader should not bet on one. LerValor takes whichever of comma and point comes last as the decimal separator and drops the other. "1.234,56" and "1,234.56" both become 1234.56, and "150,00" and "150.00" both become 150.00. The final parse uses the invariant culture and permits only a leading sign and a decimal point, so the machine's settings play no part.

That rule has one ambiguous case: a lone separator is always taken as decimal, so "1.234" reads as 1.234 and not as one thousand two hundred and thirty-four. For a payment service that sends cents this is the safer reading, and I state it in a comment so nobody has to discover it. A repeated lone separator, as in "1.234.567", does not parse and gives null, which is better than a guess. Whether the service ever sends whole amounts with a grouping mark still has to be checked against real replies.

Dates get the same treatment through LerData, which accepts year-first with hyphens and day-first with slashes, each with or without a time of day to the second. TryParseExact with the invariant culture means "05/03/2024" is always 5 March, where a loose parse under an American culture would give 3 May. A placeholder such as "0000-00-00" matches a pattern in shape but is no real date, so it comes back as null. Other layouts also give null, and the list of patterns is a single array that is easy to extend if the service turns out to use another one.

Returning null for missing or unreadable text, and not throwing, suits the data: an unpaid charge naturally has no data_pagamento or valor_pago. The cost is that a caller cannot tell an empty field from a malformed one by the method alone. Since the original string is still there on the same object, a caller who cares can look at it, so I do not think a separate error channel is worth it.

I leave juros, multa and desconto_pontualidade without a typed reader. Their names do not settle whether they carry money or a percentage, and a method returning a bare decimal would suggest an answer I cannot support. The header comment has to change as well, because its claim that any parsing is left to the caller stops being true; the new wording says which part is covered and that the rest still falls to the caller. The refund call, ORENDA_Estornar, returns TAB_RETORNO_ESTORNO, which is a different class and is not touched.

Tests should pin the culture independence first: set the current culture to pt-BR and then to en-US, and expect 150.00 from both "150,00" and "150.00" each time. Then both grouped forms, a negative amount, and null for null, blank and "abc". For dates, one case per pattern, the day-first reading of "05/03/2024", and null for "0000-00-00" are enough. A last check that serializing a charge yields the same fields as before would guard the reason for choosing methods.

@@ -2,10 +2,13 @@
  * Describes a charge query result: Root wraps a list of RetornoCobranca, one per charge, and
  * TAB_RETORNO_ESTORNO carries a code and message pair. RetornoCobranca repeats the request fields
  * of TAB_COBRANCA_ORENDA, leaves out the card data and adds status, dates, amounts paid and
- * payment links. Every scalar is a string, so money and dates stay as text and any parsing is left
- * to the caller.
+ * payment links. Every scalar property is a string, so money and dates stay as text. The Obter
+ * methods of RetornoCobranca read its dates and its face, total and paid amounts as DateTime and
+ * decimal; parsing of anything else is left to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace quabeTro.ModelsOrendapay
 {
@@ -28,14 +31,25 @@
         public string descricao { get; set; }
         public string vencimento { get; set; }
         public string valor { get; set; }
+        /// <summary>
+        /// The Obter methods return null when the text is empty or cannot be read. They are methods
+        /// and not properties so that serializers do not write them out as extra fields.
+        /// </summary>
+        public DateTime? ObterVencimento() => LerData(vencimento);
+        public decimal? ObterValor() => LerValor(valor);
         public string juros { get; set; }
         public string multa { get; set; }
         public string desconto_pontualidade { get; set; }
         public string total { get; set; }
+        public decimal? ObterTotal() => LerValor(total);
         public string data_cricao { get; set; }
         public string data_envio { get; set; }
         public string data_pagamento { get; set; }
         public string valor_pago { get; set; }
+        public DateTime? ObterDataCriacao() => LerData(data_cricao);
+        public DateTime? ObterDataEnvio() => LerData(data_envio);
+        public DateTime? ObterDataPagamento() => LerData(data_pagamento);
+        public decimal? ObterValorPago() => LerValor(valor_pago);
         public string linha_digitavel { get; set; }
         public string url { get; set; }
         public string pix_qrcode { get; set; }
@@ -63,6 +77,41 @@
         /// </summary>
         public List<TAB_SPLIT_ORENDA> SPLIT { get; set; }
 
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Whichever of comma and point comes last is the decimal separator and the other one is
+        /// dropped. A lone separator is therefore always decimal: "1.234" reads as 1.234.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string numero = texto.Trim();
+            numero = numero.LastIndexOf(',') > numero.LastIndexOf('.')
+                ? numero.Replace(".", "").Replace(',', '.')
+                : numero.Replace(",", "");
+
+            decimal lido;
+            if (decimal.TryParse(numero, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out lido))
+                return lido;
+            return null;
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            DateTime lida;
+            if (DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lida))
+                return lida;
+            return null;
+        }
+
     }
 
 
